The INDIRECT implementation is harder to follow than the small job it does. Handling of the optional style flag is spread over a mutable default, a nested block and its own early return, and the check for references of Indirect type nests one condition inside another. The same invalid-reference error is returned from four separate spots. Please simplify this so that the main path reads straight through: resolve the arguments, parse, register, return. This is a pure tidy-up: results, errors and the order in which arguments are resolved and references registered must all stay as they are.

Implementation does four things in sequence: it resolves the text and the optional flag, parses the text through the context, registers the reference, and returns it as a value. The sequence is hard to see because two of the steps carry their details inline. useR1C1Style starts as false, is possibly overwritten inside the HasArgsRemaining block, and is only read at the ParseReference call. Between those points sit a return for an unresolved flag and a separate return for an unresolved text, both giving RuntimeErrorInvalidReference. Later, the Indirect check opens one if, casts to a local, and opens a second if just to return that same error again.

The awkward part of the flag is that it has three outcomes: A1, R1C1, or not resolvable. A nullable bool already expresses that, and ResolveBool evidently returns one, since the present code compares it with null and then reads Value. So I move the flag into a private helper, ResolveUseR1C1Style, which gives false when no argument remains and otherwise the negation of the resolved flag. Negating a nullable bool keeps null as null, so the failure case needs no branch of its own. The caller then has one condition covering both unresolved arguments, which is safe to merge because both return the same error today.

Order is what I have to be careful about. Today the text is resolved first, then the flag if there is one, and the text is only tested for null after that. It is tempting to test the text straight after resolving it, but then a bad text would skip resolving the flag. Resolving an argument probably can touch the context, for instance by recording an error, so that shortcut could change behaviour. I keep both resolutions ahead of the combined test and leave a short comment saying so. The helper pops the flag from the same arguments object, after the text has been popped, so the positions do not shift.

For the Indirect check, the inner condition asks whether the reference is a calculation element with a non-null UpdatableElement. I name that question HasUpdatableElement and join it to the type test with a logical and. The helper takes an ICalculationElement and the cast stays at the call, so a failed cast arrives as null and the answer is false, just as before. The cast now runs only when the type is Indirect, which is also the case today. I leave AddIndirectReference above the check: the existing comment says the reference stays recorded even when the check fails, and that has to remain true.

Take the text "B3" with a flag of FALSE. Under the present lines isA1Style is false, useR1C1Style becomes true, and ParseReference receives "B3" and true. Under the new lines the helper negates false to true, and the call receives the same pair. With the flag omitted, both versions pass "B3" and false. With a flag that does not resolve, the present code returns RuntimeErrorInvalidReference from inside the block; the new code gets null from the helper and returns the same value before any parsing.

I considered folding the null test on the parsed reference into the later check as well, to have even fewer returns. That does not work, because registration sits between them and must not happen for a null reference. I also leave Call and Implementation public with their current signatures. The function library registers this class as number 148 under the name INDIRECT by constructing it without arguments, and that keeps compiling since no constructor is introduced.

Tests should pin the behaviour on either side of the tidy-up. The useful cases are the flag omitted, true, false and unresolvable, checking the style passed to ParseReference and that nothing is parsed in the last case. An unresolvable text together with a flag should show that the flag is still resolved. For references of Indirect type, one without an updatable element should return the invalid-reference error and still be registered, and one with such an element should come back as a value.

@@ -25,22 +25,23 @@
             return Implementation(context, arguments);
         }
 
+        // Returns null when a style flag is given but cannot be resolved.
+        private static bool? ResolveUseR1C1Style(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
+        {
+            if (!arguments.HasArgsRemaining) return false;
+
+            // A true flag, or an omitted one, parses in A1 style; false switches to R1C1.
+            return !ValueResolver.ResolveBool(context, arguments.PopArg());
+        }
+
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            var useR1C1Style = false;
+            // Both arguments are resolved, text first, before either result is checked.
             var referenceText = ValueResolver.ResolveText(context, arguments.PopArg());
+            var useR1C1Style = ResolveUseR1C1Style(context, arguments);
+            if (referenceText == null || useR1C1Style == null) return RuntimeValueProxy.RuntimeErrorInvalidReference;
 
-            if (arguments.HasArgsRemaining)
-            {
-                var isA1Style = ValueResolver.ResolveBool(context, arguments.PopArg());
-                if (isA1Style == null) return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                // A true flag, or an omitted one, parses in A1 style; false switches to R1C1.
-                useR1C1Style = !isA1Style.Value;
-            }
-
-            if (referenceText == null) return RuntimeValueProxy.RuntimeErrorInvalidReference;
-
-            var reference = context.ParseReference(referenceText, useR1C1Style);
+            var reference = context.ParseReference(referenceText, useR1C1Style.Value);
             if (reference == null) return RuntimeValueProxy.RuntimeErrorInvalidReference;
 
             // Registration happens before the Indirect check, so the reference stays recorded even
@@ -48,16 +49,17 @@
             context.AddIndirectReference(reference);
             // A reference of Indirect type is returned only if it is a calculation element with an
             // updatable element; otherwise the invalid-reference error is returned.
-            if (reference.ReferenceType == ReferenceType.Indirect)
+            if (reference.ReferenceType == ReferenceType.Indirect && !HasUpdatableElement(reference as ICalculationElement))
             {
-                var indirectElement = reference as ICalculationElement;
-                if (indirectElement == null || indirectElement.UpdatableElement == null)
-                {
-                    return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                }
+                return RuntimeValueProxy.RuntimeErrorInvalidReference;
             }
 
             return RuntimeValueProxy.Proxy.CreateValue(reference);
         }
+
+        private static bool HasUpdatableElement(ICalculationElement element)
+        {
+            return element != null && element.UpdatableElement != null;
+        }
     }
 }
